When the blit renderer draws into its own output, the render target has no alpha channel, although the renderer reports an ARGB image type. Transparency produced by the blit is lost, so the output cannot be composited over something else later. Users should be able to ask for an output that carries alpha. Renderers that do not ask must keep today's opaque output format.

The output target is created in CreateOut with a fixed format, X8R8G8B8. That layout reserves eight bits per pixel beside the colour but does not treat them as alpha, so anything the pixel shader writes there is discarded, and a later sample of the texture reads as fully opaque. Meanwhile ImageTypeOut returns IntARGB, which leads a consumer to expect an alpha channel. For a renderer that only feeds the screen this hardly matters, but for one whose output is an input to further composition the transparency is gone for good.

I want this to be a choice on the renderer, off by default. Simply switching the format to A8R8G8B8 for everybody would be shorter, but it would change what existing consumers sample: pixels they now read as opaque could turn translucent. VvcGfxArea adds this renderer with a plain parameterless constructor, so a settable property whose initial value is false leaves that code compiling and receiving the same format as before. A boolean is also better than exposing the Direct3D format itself, because the only sensible question here is whether alpha is stored, and an arbitrary format could contradict the IntARGB that ImageTypeOut promises.

Take an output pixel for which the effect writes white with alpha 0x40. Under the present lines the target is X8R8G8B8, the 0x40 is dropped, and a later read gives white with alpha 1.0. With the option on, the target is A8R8G8B8 and the same read gives white with alpha of about 0.25. With the option off, the format expression still yields X8R8G8B8 and the read stays at 1.0. Both formats take 32 bits per pixel, so the choice does not change the amount of pixel data.

The option concerns only the target this renderer creates. When the render event supplies a back buffer, its format was decided elsewhere and the option has no say, so the property's documentation should state that. CreateOut reads the setting each time it builds the target, so a change applies from the next target created; no existing texture is converted. The header comment names X8R8G8B8 as the only output format and would become false, so it has to mention the alternative. The image type stays IntARGB in both cases, since altering it for the opaque case could disturb callers.

One thing still has to be checked: the stored alpha is whatever the effect leaves in the target, so its blend state and the value the target is cleared to probably influence the result for translucent pixels. A test should pin down that a fresh renderer creates an X8R8G8B8 output, that turning the option on gives A8R8G8B8 at the same size, and that turning it off again returns to the opaque format at the next creation. A read-back of one translucent pixel would cover the effect's side.

@@ -1,8 +1,8 @@
 /*
  * Draws the input texture through the "outputColorImage" technique of an alpha-blit effect. The
- * target is the back buffer supplied with the render event, or, when there is none, an X8R8G8B8
- * render target created as this renderer's output. Setting Size also sets the input's size, so
- * input and output share one size.
+ * target is the back buffer supplied with the render event, or, when there is none, a render
+ * target created as this renderer's output. That output is X8R8G8B8, or A8R8G8B8 when KeepAlpha
+ * is set. Setting Size also sets the input's size, so input and output share one size.
  */
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Render.Pixmap.D3d
 {
@@ -27,9 +27,24 @@
 		#region Data
 		
 		private Size size = new Size();
+		private bool keepAlpha = false;
 		#endregion Data
 
 		#region Properties
+		/// <summary>
+		/// Whether the output render target stores the alpha written by the effect. The default is
+		/// false, which gives an opaque output.
+		/// </summary>
+		/// <remarks>
+		/// Applies from the next output that is created. It has no influence on a back buffer
+		/// supplied with the render event, whose format is decided elsewhere.
+		/// </remarks>
+		public bool KeepAlpha
+		{
+			get { return keepAlpha; }
+			set { keepAlpha = value; }
+		}
+
 		public override ImageType ImageTypeOut
 		{
 			get { return ImageType.IntARGB; }
@@ -121,7 +136,9 @@
 
 		protected override void CreateOut (IPixMap template, Size sizeOut, bool setComposed)
 		{
-			Format format = Format.X8R8G8B8;
+			// X8R8G8B8 drops the alpha written by the effect, and later reads of the output see
+			// opaque pixels. A8R8G8B8 stores it, so the output can be composited again.
+			Format format = keepAlpha ? Format.A8R8G8B8 : Format.X8R8G8B8;
 
 			// The render target is sized from this renderer's Size, which the setter also pushed
 			// to the input.
